The user data holder is meant to load, save, check and delete user names and passwords, but it cannot delete anything. The only way to take away a user's local login is to remove the data file by hand, and the only way to drop one user is to overwrite the whole list. Add a way to clear all stored login data and a way to remove a single user by name. Removing a user must not damage the other records. If the stored data cannot be read, it must be left untouched. Existing save and check behaviour stays as it is.

The holder does three things today. `SaveUserData` encrypts a string and writes it to the data file. `DoesUserDataExists` reports whether that file is present. `CheckUserData` calls `LoadUserData`, which reads and decrypts the file. It splits the text on '#' into records and splits each record on ';' into a name and a password. It wraps every pair in a `Model.User`, and the check walks that list. The class summary promises deletion too, but there is no delete path at all. A caller who wants to drop one account has to rebuild the whole "name;password#name;password" string and hand it to `SaveUserData`. That means knowing the separators, which are private to the class. A caller who wants to wipe the data has to reach past the class and delete the file itself.

I want two public operations. The first clears everything: if the file exists it is deleted and the method returns true, otherwise it returns false. An I/O failure is not swallowed, in line with the comment on `SaveUserData` that says a failure reaches the caller. This makes the method a plain counterpart to `DoesUserDataExists`. After a successful delete, that method returns false and `CheckUserData` fails for everyone, because `LoadUserData` already returns an empty list when the file is missing.

The second removes a single user by name. This part needs some design, because the holder has to read, change and write back the stored data. The obvious route is to reuse `LoadUserData`, filter the `Model.User` list and serialise the rest as "UserName;Password" joined with '#'. I choose not to do that, for two reasons. First, `LoadUserData` keeps only `userValues[0]` and `userValues[1]` of each record. Anything after a second ';' would be dropped silently on the way back. Rebuilding records from `Model.User` would rewrite the stored data in a shape I cannot be sure is the shape the file came in. Second, `LoadUserData` turns every failure into an empty list. An empty list cannot be told apart from an empty user database, so a removal built on it could not tell "nothing to remove" from "could not read the file".

So the removal works on the decrypted text line by line instead. It compares only the part before the first ';' with the given name. It drops every matching record, since duplicates of a name are possible in a list that comes from outside. It keeps all other records exactly as they were. Joining the kept records with the same '#' leaves the stored format unchanged. The only difference from before is that the removed records are gone.

Reading and decrypting now has two users, so I move it out of `LoadUserData` into a private helper. The helper returns null when the file does not exist. Otherwise it opens the file with a `StreamReader` inside `using`, reads it to the end and returns the result of `Encrypter.Decrypt` with the same `cryptKey`. `Decrypt` is probably typed as string, because `LoadUserData` already calls `Split` with a char array on its result. `LoadUserData` then asks the helper for the text and treats null as the old "file missing" branch, which returns a new empty list. All of this stays inside the existing try block, so an exception from reading or decrypting still ends in an empty list, as today. The comment about a record without ';' still holds word for word, because the parsing loop is unchanged.

The '#' and ';' separators are currently local arrays inside `LoadUserData`. The removal has to split on exactly the same characters, so I move them into private static readonly fields with the same names. The loop in `LoadUserData` keeps using them unchanged. The removal joins the kept records with `new string(lineSeparator)` rather than a second '#' literal. That way the two sides cannot drift apart.

The removal catches exceptions from the read helper and returns false. It also returns false when the helper reports no file. In both cases it returns before any write is attempted, so a file it cannot read or decrypt is never overwritten. If no record matches the name, it also returns false and does not touch the file. This avoids rewriting and re-encrypting data for nothing.

When records remain, the removal writes them back through `SaveUserData`, so encryption and the `using` around the writer stay in one place. When the last record is removed, I delete the file instead of saving an empty string. An encrypted empty string would leave `DoesUserDataExists` true for a file that holds no users. `Login` uses that method as the first half of its condition, so a deleted file is the honest state. Failures while writing or deleting reach the caller, as they do for `SaveUserData`.

Take the data from the existing test, "anna;pw1#bo;pw2". Today `CheckUserData("anna", "pw1", true)` is true, and nothing in the class can change that short of overwriting the list. After removing "anna", the decrypted content is "bo;pw2" and the method returns true. `CheckUserData("anna", "pw1", true)` is then false, and `CheckUserData("bo", "pw2", true)` is still true. Removing "bo" next deletes the file, and `DoesUserDataExists` turns false. Removing "carl" from the original data returns false and leaves the file byte for byte as it was.

Malformed data needs some thought. Say the stored text is "anna;pw1#bo". Today `LoadUserData` throws on `userValues[1]` for "bo", falls into the catch and returns an empty list, so every check fails. The removal does not need `userValues[1]`, so it does not throw on that record. Removing "anna" writes back "bo" unchanged. The file stays as broken as before and checks still fail, but no record is lost. Removing a user repairs a file only by dropping a broken record, and it never makes one worse. A trailing '#' behaves the same way: the empty record after it does not match a real name, so it is kept. The one odd case is asking to remove the empty name, which would match such empty records. That is harmless.

Names are compared with `==`, so the match is exact and case sensitive, the same as `CheckUserData`. A name that contains ';' can never match, because the record is split before the comparison. No stored name could contain one anyway, because the parser would split it too.

Nothing existing changes for callers. `SaveUserData`, `CheckUserData` and `DoesUserDataExists` keep their signatures and results, and `Instance` is untouched. The test that saves "anna;pw1#bo;pw2" and checks "bo" and "carl" still passes, because the parse path reads the same text and splits on the same characters. `Connecter` passes whatever it receives to `SaveUserData`. A later save from that path will probably overwrite a local removal. That is expected, since the two new operations work only on the local file.

Tests should pin down the following. Removing one of two users leaves the other able to log in and the removed one rejected, both with and without password verification. Removing an unknown name returns false and leaves the other users' checks unchanged. Removing the last user makes `DoesUserDataExists` false. Clearing returns true once and false on a second call. Removing a user when no file exists returns false without creating a file. A nice extra case would save "anna;pw1;x#bo;pw2", remove "bo" and check that "anna" still passes the check. That shows kept records survive the rewrite.

The whole change stays inside the holder's own job. It adds the missing delete side that the summary already claims. It shares one read-and-decrypt path and one pair of separators between loading and removing. It leaves the stored format, the key handling and the failure behaviour of the existing methods as they are.

@@ -25,6 +25,16 @@
 		private string userdataFilePath = GeneralFunctions.AppPath+"USERDATA.txt";
 
 		/// <summary>
+		/// Separator between the user records in the decrypted data.
+		/// </summary>
+		private static readonly char[] lineSeparator = new char[]{'#'};
+
+		/// <summary>
+		/// Separator between user name and password inside a record.
+		/// </summary>
+		private static readonly char[] subStringSeparator = new char[]{';'};
+
+		/// <summary>
 		/// Private constructor to restrict other classes to get an instance.
 		/// </summary>
 		private UserDataHolder()
@@ -98,6 +108,61 @@
 		}
 
 		/// <summary>
+		/// Method to delete a single user from the data file. All records with the given name
+		/// are dropped, the other records are written back unchanged. If no record is left,
+		/// the data file is deleted. A file that cannot be read or decrypted is left untouched.
+		/// A failure while writing reaches the caller.
+		/// </summary>
+		/// <param name="name">string</param>
+		/// <returns>bool, true if at least one record was removed</returns>
+		public bool RemoveUser(string name)
+		{
+			string decryptedData;
+			try
+			{
+				decryptedData = this.ReadDecryptedUserData();
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+			if (decryptedData == null)
+			{
+				return false;
+			}
+
+			ArrayList remainingLines = new ArrayList();
+			bool removed = false;
+			foreach(string userLine in decryptedData.Split(lineSeparator))
+			{
+				var userValues = userLine.Split(subStringSeparator);
+				if (userValues[0] == name)
+				{
+					removed = true;
+				}
+				else
+				{
+					remainingLines.Add(userLine);
+				}
+			}
+
+			if (!removed)
+			{
+				return false;
+			}
+			if (remainingLines.Count == 0)
+			{
+				File.Delete(this.userdataFilePath);
+			}
+			else
+			{
+				string[] lines = (string[])remainingLines.ToArray(typeof(string));
+				this.SaveUserData(string.Join(new string(lineSeparator), lines));
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Method to check if the file contains user name and password.
 		/// </summary>
 		/// <returns>bool</returns>
@@ -114,6 +179,21 @@
 		}
 
 		/// <summary>
+		/// Method to delete the data file with all usernames and passwords. A failure reaches
+		/// the caller.
+		/// </summary>
+		/// <returns>bool, true if a file was deleted</returns>
+		public bool DeleteUserData()
+		{
+			if (!File.Exists(this.userdataFilePath))
+			{
+				return false;
+			}
+			File.Delete(this.userdataFilePath);
+			return true;
+		}
+
+		/// <summary>
 		/// Method to read the usernames and passwords from the data file.
 		/// </summary>
 		/// <returns>ArrayList</returns>
@@ -121,18 +201,10 @@
 		{
 			try
 			{
-				if (File.Exists(this.userdataFilePath))
-				{
-					string decryptThis;
-					using (var reader = new StreamReader(this.userdataFilePath))
-					{
-						decryptThis = reader.ReadToEnd();
-					}
-					var crypter = new Encrypter();
-					var decryptedData = crypter.Decrypt(decryptThis, cryptKey);
+				var decryptedData = this.ReadDecryptedUserData();
+				if (decryptedData != null)
+				{
 					ArrayList users = new ArrayList();
-					char[] lineSeparator = new char[]{'#'};
-					char[] subStringSeparator = new char[]{';'};
 					// A record without a ';' makes the whole load fail into an empty list,
 					// rejecting all users.
 					var userLines = decryptedData.Split(lineSeparator);
@@ -156,5 +228,24 @@
 				return new ArrayList();
 			}
 		}
+
+		/// <summary>
+		/// Method to read and decrypt the content of the data file.
+		/// </summary>
+		/// <returns>string, or null if the data file does not exist</returns>
+		private string ReadDecryptedUserData()
+		{
+			if (!File.Exists(this.userdataFilePath))
+			{
+				return null;
+			}
+			string decryptThis;
+			using (var reader = new StreamReader(this.userdataFilePath))
+			{
+				decryptThis = reader.ReadToEnd();
+			}
+			var crypter = new Encrypter();
+			return crypter.Decrypt(decryptThis, cryptKey);
+		}
 	}
 }
